The crawl-through passage ignores its own electrified state: `con_electricidad` can be set, yet the player crosses exactly as if the power were off. An electrified passage should not be passable. Grabbing it should shock the player, who stays where they are.

The passage also keeps offering the grab action while a crossing is under way. A second grab in that window restarts the camera animation and queues another lerp. The first scheduled shutdown then cuts the restarted animation short.

A crossing, or a shock, should play out once before the passage can be used again.

Right now `Update` decides the offered action purely on distance. Within 2 units of the passage it assigns `Accion.Agarrar`, otherwise `Accion.SinAccion`. `accion_general` always runs the full crossing. It works out `abajo`, optionally raises a forced noise for the psychopath, calls `jugador.lerp` towards the far point, rebinds and plays the "Pasar" clip on the camera animator, schedules `desactivar` after 1.5 seconds and plays the hole sound. Nothing in the class reads `con_electricidad`, although it is a public field hidden from the inspector, so something elsewhere clearly means to set it. The private `electrocutar` method forwards to `jugador.electrocutar()`, but the grab never uses it.

The first problem is re-entry. Take a player at roughly (0, 1, 0.5) with the passage at (0, 1.6, 1.5). That is about 1.17 units away, so `Agarrar` is offered. Grabbing gives `abajo` false, since punto_1 is nearer, and the lerp heads for punto_2. Part-way through, the player may be near (0, 1, 0). They are still under 2 units from the passage and nearer punto_1, so `Agarrar` is still offered and another grab does the same thing again. It starts a new lerp, rebinds the animator so "Pasar" restarts, replays the sound and queues a second `desactivar`. The first `desactivar` then fires 1.5 seconds after the first grab. It rebinds and disables the animator in the middle of the restarted clip. If the psychopath is chasing, the forced noise is also sent twice.

The second problem is the unused electricity flag. With `con_electricidad` true, the same player today simply crosses. I want an electrified passage to act as a hazard. Grabbing it calls `electrocutar()` and the player is not moved. The camera animation, the crossing sound and the chase noise are all skipped, because nobody actually went through.

Both problems want the same thing: a private flag that holds from the moment the passage is used until the result has played out. I'll call it `cruzando`. `Update` folds it into the existing condition, so while it is set the passage offers `SinAccion` whatever the distance. `accion_general` returns immediately if it is set. This is better than cancelling and restarting the pending `desactivar` on a second grab. That alternative would still let the player bounce back and forth mid-lerp, and it would still retrigger the noise. A lock expresses "one crossing at a time" directly.

On the normal path `cruzando` is set before the noise and the lerp, and `desactivar` clears it, so the lock lasts exactly as long as the camera animation is allowed to run. I'll name the 1.5 seconds as a constant, `duracion_paso`, and use it in the `Invoke`. I'll also fix the Rebind comment so it says `desactivar` releases the passage as well as turning the animator off.

On the electrified path the lock is also needed, otherwise a player standing in range could trigger shock after shock on consecutive frames of input. That path does not touch the camera animator, so reusing `desactivar` to clear the flag would pointlessly rebind and disable an animator it never enabled. A small `liberar` method only clears the flag, and it is invoked after a separate, shorter `espera_descarga` of 1 second. `electrocutar` keeps its name and body, because something else may well call it by name, probably through `Invoke` or a message. The new path just calls it as well.

For edge cases: the default of `con_electricidad` is false, and the callers that build a passage by hand probably never set it. A single grab there behaves exactly as before. The player still ends at punto_2, and punto_1 is still the forced noise target when chasing, because the `abajo` logic, the noise call and the lerp are untouched. Those callers appear to call `accion_general` once per setup, so the lock should not get in their way. If some caller grabs twice within 1.5 seconds, that second grab now does nothing, which is the point of the change. One residual case remains: if the passage's GameObject is deactivated while `cruzando` is set, the pending `Invoke` is dropped and the flag stays set until reactivation. I'm leaving that alone, since it is out of scope and the element is probably never toggled mid-crossing.

The header comment has to change too. It currently describes only the crossing, so it must also mention the lock and the electrified behaviour.

A test should pin down a few things. A second `accion_general` call right after the first leaves the destination and the chase noise as the first call set them. While the crossing is in progress, the assigned action is `SinAccion` even inside 2 units. With `con_electricidad` set, a grab leaves the player's position unchanged, does not enable the camera animator, and does not set a new destination for a chasing psychopath.

@@ -2,7 +2,9 @@
  * Runs the crawl-through passage between two points. Within 2 units the player gets the grab
  * action, and using it moves the player to the opposite point while the camera plays its pass
  * animation and a sound. If the psychopath is chasing, the point the player left becomes a forced
- * noise target.
+ * noise target. While a crossing is under way the passage offers no action and ignores further
+ * grabs. When con_electricidad is set the passage cannot be crossed: grabbing it electrocutes the
+ * player, who stays where they are, and the passage stays locked for a moment afterwards.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private Animator animator_camara;
     [HideInInspector] public bool con_electricidad;
     private AudioSource audioSource;
+    // True from the moment the passage is used until its result has played out (the camera
+    // animation for a crossing, or espera_descarga after a shock). While set, the passage offers
+    // no action and accion_general does nothing.
+    private bool cruzando;
+    private const float duracion_paso = 1.5f;
+    private const float espera_descarga = 1f;
 
 
     protected override void Awake()
@@ -36,7 +44,7 @@
 
     void Update()
     {
-        if (Vector3.Distance(jugador.transform.position, transform.position) > 2f)
+        if (cruzando || Vector3.Distance(jugador.transform.position, transform.position) > 2f)
         {
             asignar_accion(Accion.SinAccion, true);
         }
@@ -48,6 +56,24 @@
 
     public override void accion_general()
     {
+        if (cruzando)
+        {
+            return;
+        }
+
+        if (con_electricidad)
+        {
+            // An electrified passage cannot be crossed: the player is shocked and stays put, so
+            // there is no camera animation, no crossing sound and no noise for the psychopath.
+            // The lock keeps one grab to one shock.
+            cruzando = true;
+            electrocutar();
+            Invoke("liberar", espera_descarga);
+            return;
+        }
+
+        cruzando = true;
+
         // abajo is true when the player is nearer punto_2. In that case the player goes to punto_1
         // and the noise marks punto_2; otherwise the two are reversed.
         bool abajo = Vector3.Distance(jugador.transform.position, punto_1.position) > Vector3.Distance(jugador.transform.position, punto_2.position);
@@ -61,12 +87,12 @@
 
         animator_camara.enabled = true;
         // Rebind resets the camera animator so Pasar starts from its first frame. desactivar turns
-        // the animator off again after 1.5 seconds.
+        // the animator off again after duracion_paso seconds and releases the passage.
         animator_camara.Rebind();
 
         animator_camara.Play("Pasar");
 
-        Invoke("desactivar", 1.5f);
+        Invoke("desactivar", duracion_paso);
 
         audioSource.clip = Sonidos.sonidos.atravesar_agujero;
         audioSource.volume = 0.2f;
@@ -78,6 +104,12 @@
     {
         animator_camara.Rebind();
         animator_camara.enabled = false;
+        cruzando = false;
+    }
+
+    void liberar()
+    {
+        cruzando = false;
     }
 
     void electrocutar()
